The account tests cover only the happy path of logging out and only one kind of failed sign-in. Nothing checks that answering the logout confirmation with Cancel keeps the person signed in. Nothing covers signing in with an email that was never signed up. Nothing shows that a refused sign-up or a wrong password leaves the existing account usable. A regression in any of these would go unnoticed, and each one would leave someone stranded on the phone. The suite should pin down these cases alongside the ones it already has.

Today the last test signs up, opens the menu, taps LOGOUT, checks that the pending alert reads "Are you sure you want to logout?", answers "OK", and then waits until `app.OnSplash` is true. That is the only place the confirmation is exercised, and it only takes the accepting branch. The point of a confirmation is that it can be declined. If the app logged out whatever the answer was, or left the person on a blank screen after Cancel, every test here would still pass.

I want a second test that asks to log out and declines. Both tests need the same three steps to open and check the confirmation, so I am moving them into a small private helper next to the constructor. The helper asserts the alert text itself and leaves the alert open, so each test picks its own answer. I considered leaving the existing test alone and copying the three lines into the new one. A shared helper keeps the expected alert text in one place, though, so a wording change only has to be fixed once. The logout test keeps exactly the same check, and it still asserts the alert text before answering.

The decline test signs up and asks to log out through the helper. It answers "Cancel", which is probably the label on the alert's other button. It then waits for "MESSAGE BOARD" and asserts that `app.OnSplash` is false, with the screen dump as the message, in the same style the logout test uses for its failure text. Waiting for the home label first matters. Checking `OnSplash` right after answering could pass only because the splash had not drawn yet.

On the sign-in side, the wrong-password test uses an email that exists. No test signs in with an email the backend has never seen. The fixture hands each test instance a fresh email from `AppFixture.NewEmail()`, so a test that skips the sign-up gets an unknown address for free. The new test signs in with that email and "secret1". It expects the same "The username or password is incorrect." text and no "MESSAGE BOARD". I expect the app shows one message for both failures, which is the usual choice so that nobody can probe which emails are registered. If it turns out to differ, the expected string in this test is the one place to adjust.

Two existing tests stop too early to show that nothing was damaged. The duplicate sign-up test checks that the second attempt shows the already-signed-up message and does not reach home. It never checks that the first account still works with its own password. A backend that overwrote the password on a duplicate sign-up would pass it. Likewise, the wrong-password test checks only the refusal. It does not show that the right password still gets in afterwards, which is what a person does straight after a typo.

I am extending both tests rather than writing separate ones. Each one already has exactly the state needed: an account with the known password "secret1" and a phone sitting on the error. After the existing assertions, both call `app.EnsureSignedOut()` to return to the splash. The constructor comment says this works from wherever the phone was left. Then they sign in with `email` and "secret1" and wait for "MESSAGE BOARD". No existing assertion is dropped or loosened; the new steps come after them.

Take the duplicate sign-up test as an example. It currently ends once the message "This email address is already signed up to MimeTro. You can login with it or sign up with a different email." has appeared and `Find("MESSAGE BOARD")` is null. After the extension, it also signs out and signs in with "secret1" rather than "other22". It fails if home does not appear within `AppFixture.Patience`. For the wrong-password test, "wrong-password" still produces the incorrect-credentials text, and then "secret1" must reach home.

For the unknown-email case, the input is a fresh address that no test has signed up, with the password "secret1". Today no test covers that input. With the change, the test expects the incorrect-credentials text and no home screen.

The constructor runs `EnsureSignedOut` before every test, so the decline test leaving the phone signed in at home is harmless to whatever runs next. The same holds for the extended tests ending at home. The helper is private and lives in the test class, so nothing outside it is affected.

@@ -19,6 +19,17 @@
             // The phone is shared by the whole collection and may have been left anywhere by the
             // previous test, so each test starts from the splash.
             app.EnsureSignedOut();
+        }
+
+        /// <summary>
+        /// Opens the menu, taps LOGOUT and checks the confirmation, leaving it open for the test
+        /// to answer.
+        /// </summary>
+        void AskToLogOut()
+        {
+            app.Phone.Menu();
+            app.Phone.Tap("LOGOUT");
+            Assert.Contains("Are you sure you want to logout?", app.Phone.PendingAlert);
         }
 
         [Fact]
@@ -45,6 +56,12 @@
 
             app.Phone.WaitFor("This email address is already signed up to MimeTro. You can login with it or sign up with a different email.", AppFixture.Patience);
             Assert.Null(app.Phone.Find("MESSAGE BOARD"));
+
+            // The refused sign-up must leave the first account as it was, so its own password
+            // still signs in.
+            app.EnsureSignedOut();
+            app.SignIn(email, "secret1");
+            app.Phone.WaitFor("MESSAGE BOARD", AppFixture.Patience);
         }
 
         [Fact]
@@ -69,6 +86,21 @@
 
             app.Phone.WaitFor("The username or password is incorrect.", AppFixture.Patience);
             Assert.Null(app.Phone.Find("MESSAGE BOARD"));
+
+            // A mistyped password must not lock the account: the right one still gets in.
+            app.EnsureSignedOut();
+            app.SignIn(email, "secret1");
+            app.Phone.WaitFor("MESSAGE BOARD", AppFixture.Patience);
+        }
+
+        [Fact]
+        public void SigningInWithAnEmailNeverSignedUpShowsTheMessage()
+        {
+            // No sign-up comes first, so this test's fresh email is unknown to the backend.
+            app.SignIn(email, "secret1");
+
+            app.Phone.WaitFor("The username or password is incorrect.", AppFixture.Patience);
+            Assert.Null(app.Phone.Find("MESSAGE BOARD"));
         }
 
         [Fact]
@@ -76,14 +108,26 @@
         {
             app.SignUp(email, "secret1");
 
-            app.Phone.Menu();
-            app.Phone.Tap("LOGOUT");
-            Assert.Contains("Are you sure you want to logout?", app.Phone.PendingAlert);
+            AskToLogOut();
             app.Phone.Answer("OK");
 
             // The screen dump is the failure message, so a timeout shows where the phone was
             // stuck.
             Assert.True(app.Phone.WaitUntil(() => app.OnSplash, AppFixture.Patience), app.Phone.Screen());
         }
+
+        [Fact]
+        public void CancellingTheLogoutStaysSignedIn()
+        {
+            app.SignUp(email, "secret1");
+
+            AskToLogOut();
+            app.Phone.Answer("Cancel");
+
+            // Home has to be back on screen before the splash check, or a splash still being
+            // drawn would pass unnoticed.
+            app.Phone.WaitFor("MESSAGE BOARD", AppFixture.Patience);
+            Assert.False(app.OnSplash, app.Phone.Screen());
+        }
     }
 }
